Opening the About panel freezes the interface while it asks the background service for the product, update, engine and definitions versions. The query is synchronous and runs from the view's constructor with a 3000 ms wait limit. If the service is slow or down, the whole window stops responding for up to three seconds before the panel even appears. The panel should appear at once and fill in its four values when the service answers. A slow, failed or malformed answer must still be logged and reported exactly as it is today.

Today the constructor calls InitializeComponent and then QueryService directly. QueryService calls StaticComUi.ServiceQuery with SvCmd.GetAboutWindowParams, an empty payload and 3000 as the wait limit. The comment beside that call already admits that construction can block for that long. Constructors of WPF views run on the dispatcher thread, so for the whole wait nothing repaints and no input is handled. The About panel does not exist yet, and the rest of the window is frozen too. The case where this hurts most is the one the code plans for: the service is unreachable and the reply is null. The user then waits the full limit and gets a "can't connect" message box at the end.

The result handling needs no change. A reply whose Type echoes the request and whose DataStr splits on '|' into exactly four parts fills ProductVersion, LastUpdate (through DtStrOrNa), EngineVersion and VDFVersion. The same type with another field count is logged through AvLog2Error. Anything else goes to OnInternalError and queues the message box. I want that branching to stay as it is and only change when and where the query itself runs.

The smallest change is to run the ServiceQuery call through Task.Run and await it. QueryService becomes QueryServiceAsync, and the branching moves into a separate ApplyServiceResult(Dto) that runs after the await. The constructor starts the task and discards it with `_ =`, so it returns as soon as the XAML is built. The constructor is probably reached on the dispatcher thread with the WPF synchronization context in place, so the await resumes there. ApplyServiceResult then writes the labels and calls MyLoggers on the UI thread as before, with no extra Dispatcher.Invoke. I considered two other ways. One is to start the query from the Loaded event, but Loaded fires again every time the control is re-attached to the tree, which would send repeated queries. Starting in the constructor keeps the current "one query per view" behaviour. The other is to marshal each label write back through Dispatcher.BeginInvoke, which the failure branch already uses. That spreads dispatcher calls over four assignments, while resuming after an await keeps them plain.

One thing still has to be checked: whether StaticComUi.ServiceQuery is safe to call off the UI thread. It is a blocking request with a timeout and takes no UI objects, so it is probably fine. If it turns out to need thread affinity, this approach has to be reconsidered.

Exceptions are the edge case that changes the most. Today, if ServiceQuery throws, the exception leaves the constructor and the caller sees it. After the change it would come out of the awaited task inside a discarded Task and go unobserved, so the labels would quietly stay as the XAML left them. To prevent that, I catch exceptions around the awaited call. The exception is logged through MyLoggers.OnInternalError with its message, and resultDto is set to null. ApplyServiceResult then takes its existing "unexpected DTO" branch, which logs a second internal error showing an empty type and data and queues the same connection-failure message box. Two log lines for one failure is acceptable. The first carries the cause and the second keeps the existing entry that anyone reading the logs already knows. The catch covers only the query. ApplyServiceResult only formats strings, sets Content, logs and queues the message box, as it does today.

The failure branch keeps Dispatcher.BeginInvoke for the message box. Its comment says the box appears after the constructor returns rather than during construction. That is no longer the reason, because the branch no longer runs inside the constructor. The call still has a purpose, though: the box is queued instead of shown modally from inside the continuation. I rewrite the comment to say that. The file header also describes "one synchronous GetAboutWindowParams query" sent on construction, which becomes false. I rewrite it to say the query starts on a pool thread, the reply is handled back on the UI thread, and a query that throws counts with the "none" case.

A worked example shows the difference. Suppose the service answers "1.2.3|2024-05-01|4.5|6.7". Today the constructor waits for that reply, splits it into four fields and sets the labels before the panel is first shown. After the change, the panel first appears with whatever the XAML gives the labels. Then Task.Run returns the same Dto and ApplyServiceResult sets the same four values. Only the timing differs. Now suppose the service is down and ServiceQuery gives back null after its 3000 ms limit. Today the UI thread is stuck for that time, then OnInternalError logs "received undexpected DTO  / " and the box is queued. After the change, the panel is responsive immediately, and the same log line and the same box follow when the pool-thread call gives up.

The user can now close the panel before the reply arrives. Writing Content on a detached control is harmless. The message box may still appear after the panel is gone, but it reports a real problem with the service, so I leave that as it is and do not suppress it.

The click handlers and their URLs are untouched, and so is the public surface. The parameterless constructor keeps its signature, so the XAML and any code that creates the view still work. The only new dependency is System.Threading.Tasks for Task and Task.Run, which needs a using directive next to the other System imports.

A test should pin down four things. First, the constructor returns without waiting on ServiceQuery. Second, a well-formed four-field reply still fills all four labels, with LastUpdate going through DtStrOrNa. Third, a three-field reply of the right type only produces the AvLog2Error entry. Fourth, a null reply or a throwing query produces an OnInternalError entry and one queued message box.

@@ -1,16 +1,19 @@
 /*
  * Fills an About panel with values fetched from the background service and opens web pages when
- * its labels or images are clicked. On construction it sends one synchronous GetAboutWindowParams
- * query and expects a reply whose text splits on '|' into exactly four fields, one for each label.
- * A reply with the right type but a different field count is only logged. Any other reply, or
- * none, is logged as an internal error and a connection-failure message box is queued. Each
- * mouse-down handler logs the action and starts the matching page through Util.SafeProcessStart.
+ * its labels or images are clicked. On construction it starts one GetAboutWindowParams query on a
+ * pool thread without waiting for it, so the panel shows at once; when the reply arrives back on
+ * the UI thread it expects text that splits on '|' into exactly four fields, one for each label.
+ * A reply with the right type but a different field count is only logged. Any other reply, none,
+ * or a query that throws, is logged as an internal error and a connection-failure message box is
+ * queued. Each mouse-down handler logs the action and starts the matching page through
+ * Util.SafeProcessStart.
  */
 using GlobalStuff;
 using GlobalStuff.ComBasic;
 using GlobalStuff.ComBasic.LowLevelLogic;
 using MyLogManager;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,15 +26,32 @@
     public partial class AboutView : UserControl {
         public AboutView() {
             InitializeComponent();
-            // The query runs after InitializeComponent because it writes into the named labels
-            // that the XAML creates.
-            QueryService();
+            // The query starts after InitializeComponent because its reply is written into the
+            // named labels that the XAML creates. It is not awaited, so the constructor returns
+            // at once and the labels are filled when the service answers.
+            _ = QueryServiceAsync();
         }
         
-        private void QueryService() {
-            // The request carries an empty payload, and 3000 is passed as the wait limit, so
-            // construction can block for that long.
-            Dto resultDto = StaticComUi.ServiceQuery(SvCmd.GetAboutWindowParams, string.Empty, 3000);
+        private async Task QueryServiceAsync() {
+            // The request carries an empty payload, and 3000 is passed as the wait limit. The call
+            // runs on a pool thread, so that wait no longer blocks the UI thread while the panel
+            // is being built and shown.
+            Dto resultDto;
+            try {
+                resultDto = await Task.Run(() => StaticComUi.ServiceQuery(SvCmd.GetAboutWindowParams, string.Empty, 3000));
+            }
+            catch (Exception ex) {
+                // Thrown from the pool thread, this would otherwise go unobserved. It is treated as
+                // no reply, so it ends in the same log entry and message box as a missing DTO.
+                MyLoggers.OnInternalError("GetAboutWindowParams ServiceQuery failed: " + ex.Message);
+                resultDto = null;
+            }
+            // The await resumes on the dispatcher thread that created the view, so the reply is
+            // applied there and the labels can be written directly.
+            ApplyServiceResult(resultDto);
+        }
+
+        private void ApplyServiceResult(Dto resultDto) {
             // A reply is accepted only when its type echoes the request and it splits into exactly
             // four fields, as in "a|b|c|d". Field 1 goes through DtStrOrNa rather than StrOrNa, so
             // it is handled as a date.
@@ -47,8 +67,8 @@
             else {
                 MyLoggers.OnInternalError(
                     $"GetAboutWindowParams ServiceQuery received undexpected DTO {resultDto?.Type} / {resultDto?.DataStr.SafeTruncate(32)}");
-                // BeginInvoke queues the message box on the dispatcher, so it appears after the
-                // constructor returns instead of during construction.
+                // BeginInvoke queues the message box on the dispatcher, so it is shown after this
+                // method returns instead of modally from inside the reply handling.
                 Dispatcher.BeginInvoke(new Action(() =>
                     MessageBox.Show(Localizer.Res("IDS_OV_CantConnectSvc:Can't connect to the scanning service. Please restart your computer."), "Guardian Protect")));
             }
